Editing the phone number does not keep track of a save properly. Typing while a save is running makes the form submittable again, so a second save can overlap the first, and once a save ends the form counts as valid whatever the field holds. A captcha the user backed out of stays pending after they change the number or leave the page, so a later captcha result can start a save nobody asked for.

Only one save should run at a time, validity should always match the field, and an abandoned captcha should start nothing. If the captcha screen fails to open, show the usual unexpected error.

The save on this page has three phases: nothing is happening, the captcha screen is open and its result is awaited, or the number is being sent. The present code never states which phase it is in. It spreads the answer over _displayCaptcha, IsLoading and IsFormValid, and these are written from different places, none of which takes account of all three. The faults I want to fix all come from that.

The first fault is in the interplay of VerifyCaptcha and the PhoneNumber setter. VerifyCaptcha lowers IsFormValid while the save runs, and its comment says this makes the form read as not submittable. But the setter calls Validate on every assignment, and Validate writes IsFormValid from the text alone. One keystroke during the save therefore undoes the lock. ShowCaptchaAsync checks nothing before it sets the flag and navigates, so a second attempt can begin while the first is still in flight.

The second fault is at the end of VerifyCaptcha, which sets IsFormValid to true unconditionally. That is right only if the field holds an acceptable number when the save ends. Say the loaded number is 07700900123 and the user saves 07700900456, which I take to match the UK pattern, then clears the field while the request runs. Validate takes the empty-string branch, so IsFormValid is false and ShouldDisplayErrorMessage is true. When the save returns, IsFormValid becomes true, and an empty field with its error showing is submittable.

With the new lines the same sequence goes differently. Clearing the field records the number as not acceptable and shows the error, and IsFormValid stays false because the stage is Saving. When the save ends the stage returns to Idle and IsFormValid is worked out from the recorded judgement, which is still false. If the user had typed another matching number instead, the present code would give IsFormValid true alongside IsLoading true. The new code gives false until the save finishes and true afterwards.

The third fault is the life of _displayCaptcha. Its comment says it is set only while the captcha screen is pending, but the only place that clears it is ReceiveToken. If the user backs out of the captcha, the flag stays up. They can then change the number, or go back to the profile, and the view model still accepts the next CaptchaVerificationMessage it sees. The message carries nothing that ReceiveToken checks for ownership. CaptchaViewModel is probably shared with other flows, and a closed instance can probably stay subscribed for a while, so a result meant for another screen could submit this page's number.

I considered patching each symptom: an IsLoading check in Validate, another in ShowCaptchaAsync, a call to Validate at the end of VerifyCaptcha, and extra places that clear the flag. That works, but it leaves two booleans whose combinations have to be reasoned about, including the meaningless one where a captcha is awaited during a save. A small private enum with Idle, AwaitingCaptcha and Saving rules that out. It also gives one method, EnterStage, where IsLoading and IsFormValid follow from the stage.

IsFormValid then depends on two inputs, so I keep the verdict on the number in its own field, _isNumberAcceptable, and combine it with the stage in UpdateFormValidity. Validate still decides on the number with the same three cases in the same order: equal to the loaded number, empty, then the pattern. ShouldDisplayErrorMessage stays tied to the number alone, because a running save is no reason to tell the user that a good number is wrong. Storing the verdict also means that a stage change never judges a field that has not been validated yet. IsFormValid and IsLoading keep their public setters, since bindings may rely on their shape.

An obvious alternative for the abandoned captcha is to clear the wait when this page appears again. I don't want that. The captcha screen publishes its result and presumably closes at about the same moment, and delivery goes through the messenger, so the page may well reappear before the message arrives. Clearing at that point could throw away a genuine result. Tying the withdrawal to what the user does, changing the number or using the back command, has no such race.

In the setter, the withdrawal must happen only on a real change. When the view comes back from the captcha it may write the same text into the property again, and that must not cancel the attempt. SetProperty reports whether the value differed, so I use its result. Validate still runs on every assignment, as it does now. Initialize depends on this when it assigns the loaded number, including the case where the value is the same.

The back command withdraws the pending captcha before it chooses between the popup and a plain close. If the user picks the popup path and then stays on the page, nothing is lost, because they are already back from the captcha and can press Save again. During a running save the withdrawal does nothing: the request has gone out, and its outcome still has to be handled. The profile page opens this screen through the navigation service and the Android view binds to this class by type, and neither is affected. Whether the system back button also reaches this command still has to be checked.

Pressing Save while a captcha is awaited has to remain possible. The view model cannot tell an abandoned captcha screen from an open one, and refusing would leave the user with a dead button after backing out. So ShowCaptchaAsync returns early only in the Saving stage, and IsFormValid is held down only then. Re-entering AwaitingCaptcha simply starts the wait afresh, and the next result still starts exactly one save, because VerifyCaptcha enters Saving before its first await.

There are two failure paths to close. If navigation to the captcha throws today, the flag stays set and the exception goes out through the command. I catch it, withdraw the attempt and show the unexpected error dialog that Initialize and the save already use. The withdrawal acts only in AwaitingCaptcha, so it cannot disturb a save that has somehow started. In VerifyCaptcha, I put the return to Idle in a finally block. The existing comment relies on SaveAsync handling its own exceptions, but an error dialog that itself fails would leave the page loading forever, and with the stage now gating Save that would matter more.

The comments need the same care as the code. The file header describes a flag, the field comment describes _displayCaptcha, and the summary on Validate states outcomes for IsFormValid that hold only when no save is running. All three have to describe the stages instead. I also want a short summary on IsFormValid, since it now answers for more than the text.

A test should hold the profile service call open and pin these points. Assigning a valid number mid-save leaves IsFormValid false, and Save opens no second captcha. Clearing the field mid-save leaves IsFormValid false once the call completes. A captcha message after Save followed by a different PhoneNumber, or after Save followed by the back command, makes no service call. Assigning the identical number after Save still lets the message through, and two messages in a row make one call. A navigation service that throws on the captcha shows the unexpected error, and a later message is ignored.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change the profile phone number, with a captcha step before saving. Initialize
  * loads the current number, and each edit re-runs Validate, which sets IsFormValid and
- * ShouldDisplayErrorMessage. Save opens the captcha screen and raises a flag. The captcha result
- * comes back as a messenger message, and it starts the save only while that flag is set. A
- * successful save moves on to PIN verification, and leaving goes through a popup only when the
- * number differs from the loaded one.
+ * ShouldDisplayErrorMessage. A save attempt moves through the stages in SaveStage: Save opens the
+ * captcha screen and waits, and the captcha result comes back as a messenger message, which starts
+ * the save only while it is awaited. Changing the number or going back withdraws a pending captcha,
+ * and no new attempt can begin while a save is running. A successful save moves on to PIN
+ * verification, and leaving goes through a popup only when the number differs from the loaded one.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,21 @@
 {
     public class EditPhoneNumberViewModel : MvxViewModel
     {
+        /// <summary>
+        /// The steps of one save attempt, from pressing Save to the end of the request.
+        /// </summary>
+        private enum SaveStage
+        {
+            /// <summary>No attempt is in progress; captcha results are ignored.</summary>
+            Idle,
+
+            /// <summary>Save was pressed and the next captcha result belongs to this page.</summary>
+            AwaitingCaptcha,
+
+            /// <summary>The number is being sent; the form cannot be submitted.</summary>
+            Saving
+        }
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IDialogService _dialogService;
         private readonly IUserService _userService;
@@ -42,10 +58,14 @@
         private readonly IMvxMainThreadAsyncDispatcher _dispatcher;
         private readonly ITealiumManager _tealiumManager;
         /// <summary>
-        /// Set only while the captcha screen opened by Save is pending, so a
-        /// CaptchaVerificationMessage arriving at any other time is ignored.
-        /// </summary>
-        private bool _displayCaptcha;
+        /// Where the current save attempt stands. Changed only through EnterStage, so that
+        /// IsLoading and IsFormValid always follow it.
+        /// </summary>
+        private SaveStage _saveStage = SaveStage.Idle;
+        /// <summary>
+        /// Last verdict of Validate on the number itself, regardless of any running save.
+        /// </summary>
+        private bool _isNumberAcceptable;
         private bool _isLoading;
         /// <summary>
         /// Kept in a field because the MvvmCross messenger holds subscriptions weakly, and dropping
@@ -109,11 +129,20 @@
             get => _phoneNumber;
             set
             {
-                SetProperty(ref _phoneNumber, value);
+                // Only a real change withdraws the captcha: the view may write the same text back
+                // when it returns from the captcha screen.
+                if (SetProperty(ref _phoneNumber, value))
+                {
+                    AbandonPendingCaptcha();
+                }
+
                 Validate();
             }
         }
 
+        /// <summary>
+        /// True when the form can be submitted: the number is acceptable and no save is running.
+        /// </summary>
         public bool IsFormValid
         {
             get => _isFormValid;
@@ -169,6 +198,9 @@
 
         private async Task NavigateBackToProfileAsync()
         {
+            // The user is leaving, so a captcha result that arrives later must not start a save.
+            AbandonPendingCaptcha();
+
             // Plain string comparison against the loaded number: any change, even one that fails
             // validation, closes through the popup path.
             if (PhoneNumber != _previousPhoneNumber)
@@ -182,57 +214,98 @@
         }
 
         /// <summary>
-        /// Three cases in order. A value equal to the loaded number is valid with no error. An
-        /// empty string is invalid with the error shown. Anything else is valid only when it
-        /// matches the UK phone pattern, and the error shows exactly when it does not; for example,
-        /// clearing the field gives IsFormValid false and ShouldDisplayErrorMessage true.
+        /// Three cases in order. A value equal to the loaded number is acceptable. An empty string
+        /// is not. Anything else is acceptable only when it matches the UK phone pattern. The error
+        /// shows exactly when the number is not acceptable, while IsFormValid also stays false for
+        /// as long as a save is running.
         /// </summary>
         private void Validate()
         {
             if (_phoneNumber == _previousPhoneNumber)
             {
-                IsFormValid = true;
-                ShouldDisplayErrorMessage = false;
+                _isNumberAcceptable = true;
             }
             else if (_phoneNumber?.Length == 0)
             {
-                IsFormValid = false;
-                ShouldDisplayErrorMessage = true;
+                _isNumberAcceptable = false;
             }
             else
             {
-                IsFormValid =
+                _isNumberAcceptable =
                     _phoneNumber.CompliesWith(
                         RegexPatterns.UkPhonePattern);
-                ShouldDisplayErrorMessage = !IsFormValid;
+            }
+
+            UpdateFormValidity();
+            ShouldDisplayErrorMessage = !_isNumberAcceptable;
+        }
+
+        private void UpdateFormValidity()
+        {
+            IsFormValid = _isNumberAcceptable && _saveStage != SaveStage.Saving;
+        }
+
+        private void EnterStage(SaveStage stage)
+        {
+            _saveStage = stage;
+            IsLoading = stage == SaveStage.Saving;
+            UpdateFormValidity();
+        }
+
+        /// <summary>
+        /// Stops waiting for a captcha result. A save that is already running is left alone,
+        /// because its request has been sent and its outcome still has to be handled.
+        /// </summary>
+        private void AbandonPendingCaptcha()
+        {
+            if (_saveStage == SaveStage.AwaitingCaptcha)
+            {
+                EnterStage(SaveStage.Idle);
             }
         }
 
         private async Task ShowCaptchaAsync()
         {
-            _displayCaptcha = true;
-            await _navigationService.Navigate<CaptchaViewModel>();
+            if (_saveStage == SaveStage.Saving)
+            {
+                return;
+            }
+
+            // Allowed while a captcha is already awaited, since the user may have backed out of
+            // that screen and pressed Save again.
+            EnterStage(SaveStage.AwaitingCaptcha);
+            try
+            {
+                await _navigationService.Navigate<CaptchaViewModel>();
+            }
+            catch (Exception)
+            {
+                AbandonPendingCaptcha();
+                await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+            }
         }
 
         private async Task VerifyCaptcha(string token)
         {
-            // While the save runs, IsLoading is raised and IsFormValid lowered so the form reads
-            // as not submittable. Both are reset afterwards whatever the outcome, since SaveAsync
-            // handles its own exceptions.
-            IsLoading = true;
-            IsFormValid = false;
-            await SaveAsync(token);
-            IsLoading = false;
-            IsFormValid = true;
+            // Entered before the first await, so a repeated message cannot start a second save.
+            // Leaving the stage makes IsFormValid reflect whatever the field holds by then.
+            EnterStage(SaveStage.Saving);
+            try
+            {
+                await SaveAsync(token);
+            }
+            finally
+            {
+                EnterStage(SaveStage.Idle);
+            }
         }
 
         private void ReceiveToken(CaptchaVerificationMessage message)
         {
-            if (_displayCaptcha)
-            {
-                // Cleared before the save starts, so a repeated message cannot start a second
-                // save.
-                _displayCaptcha = false;
+            // A result that this page is not waiting for belongs to another screen or to an
+            // attempt the user has given up.
+            if (_saveStage == SaveStage.AwaitingCaptcha)
+            {
                 VerifyCaptcha(message.Content);
             }
         }
